When the level config is loaded, the only check is whether it holds fewer entries than the game has levels. A config with a gap in the middle and spare entries elsewhere passes. So do repeat levels mapped to a level that has no data, and star scores in descending order. Those faults only show once somebody plays the level.

Loading should check the config level by level and say in the logged error which levels are wrong and why, without flooding the log when a config is badly broken. A faulty config must still load as it does today. Editor code and tests should be able to run the same check on any config.

The load step takes the dictionary from LevelsConfigDownloader, assigns it to LevelConfigDataMap and then asks one question: is Count below LevelSelectController.MAXLEVEL? If so it logs the two numbers and carries on. That is the whole check, and it looks at the size of the dictionary rather than at its contents. Nothing in it asks whether the keys are the levels the game will actually look up.

Take a maximum of 5 and a config with keys 1, 2, 5, 6 and 7. Count is 5, the comparison 5 < 5 is false, and nothing is logged although levels 3 and 4 have no data. With keys 1, 2 and 5 the present check does fire, but it only says that the maximum is 5 and that data exists for 3. Whoever reads that still has to search the config for the gap by hand.

The mapped lookups make a second kind of fault possible. For a level at or above UnlockManager.REPEAT_LEVEL_DATA, both overloads of GetCurrentLevelMapped return the StarOneScore of its entry as a level number. So in those rows the column is not a score at all but a pointer to another level. If it points at a level without an entry, the lookup still returns the number without complaint, and the trouble surfaces later, in whatever uses the result.

The third fault is simple: for an ordinary level the three star scores are thresholds, and a row with 300, 200 and 500 makes no sense, because the score for two stars is lower than the score for one. Nothing at load time compares them. A swapped pair of columns or a mistyped digit would probably be noticed only by a player who gets an odd star result.

I want the check to sit where the data arrives, because a refreshed config can be as faulty as the first one. The downloader calls LoadLevelData(true) itself, so a check inside the load covers that path too. Checking lazily in the lookups would be the alternative, but it reports one level at a time and only when that level is reached, which is exactly the weakness I am trying to remove.

The checking itself goes into a public static method, FindLevelConfigProblems, that takes a dictionary and a maximum level and returns a list of descriptions. It does not read LevelConfigDataMap and does not log. That lets editor code or a test hand it a small config without the downloader being involved, and it keeps the decision about what to do with the faults in LoadLevelData.

Missing levels come first in the list, gathered into one description as ranges. The keys 1, 2, 5, 6 and 7 with a maximum of 5 give "No data for levels 3-4". With only 1, 2 and 4 the text is "No data for levels 3, 5". The loop runs one step past the maximum so that a gap reaching the last level gets closed as well; without that step level 5 would be dropped from the second example. An empty config gives the single range 1-5.

This makes the Count comparison redundant rather than merely supplementing it. If a dictionary has fewer entries than there are levels from 1 to the maximum, at least one of those levels has no key, so every config that logs an error today still logs one. I therefore replace the comparison instead of keeping two errors about the same gap. The message still begins with "Invalid data. Max level = " and still gives the entry count, but its wording after that changes, and I accept that.

For each level that has an entry, the method compares the key with the entry's own Level, because a row stored under the wrong number would otherwise look sound. Then it splits on whether the level is a repeat level. The star order rule must not run on repeat rows: their first column is a level number, so comparing it with the other two means nothing and could raise false alarms. Ordinary levels get the order rule and no pointer rule.

For repeat levels there are two ways to be wrong. The pointer may name a level without an entry, which includes zero as long as no entry has that key. Or it may name another repeat level. The second matters because the mapping takes exactly one step: it returns the number found and does not follow it further, so the result would itself be a level that needs mapping. Following chains in the lookup would alter what it returns, so I report the case and leave the lookup's result alone.

The threshold test now appears in both lookups and in the check, so I give it one home in IsRepeatLevel and let all three use it. I also add SourceLevel to LevelConfigData, which simply returns StarOneScore under the name that fits a repeat row. Both lookups return the same values as before: the public one still adds 10000 for the second witch attack, and a repeat level without an entry still fails on the dictionary indexer with KeyNotFoundException.

Equal star scores are allowed. A row of 0, 0, 0 or 200, 200, 500 passes, since the comparison is "less than or equal"; I have no ground in the code for calling equality a fault, and a check that cries wolf soon gets ignored. Entries above the maximum are skipped for a similar reason: they are spare data, and a config may well run ahead of the levels the game offers.

A badly damaged config could produce a description for nearly every level. DescribeProblems therefore prints the total, at most 20 descriptions, and a closing line with how many more there are. With 25 faults the log shows 20 and then "... and 5 more". The limit only applies to the logged text; the returned list is complete, so a tool can still see everything. Loading goes on after the error exactly as it does now, so a faulty config remains playable where its data is good.

Tests should pin the list directly. Keys 1, 2, 5, 6 and 7 with a maximum of 5 and sensible scores must give one description naming 3-4, and a row of 300, 200, 500 at level 2 must be named with its three scores. A complete, ordered config must give an empty list. A repeat row pointing to an existing ordinary level must pass whatever its other two columns hold, while one pointing to a missing level or another repeat level must be reported. It is also worth checking that the bundled config comes out clean.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current level and the per-level configuration as static data. It also derives
  * reporting numbers and dragon-level checks from them. LoadLevelData must run before any mapped
- * lookup, since those read LevelConfigDataMap.
+ * lookup, since those read LevelConfigDataMap. Loading also checks the config level by level and
+ * logs what is wrong with it.
  */
 using System.Collections.Generic;
 using Welrinor;
@@ -20,6 +21,16 @@
 		public int StarTwoScore { get; private set; }
 
 		public int StarThreeScore { get; private set; }
+
+		/// <summary>
+		/// In the row of a repeat level StarOneScore is no score but the level it is mapped to.
+		/// </summary>
+		public int SourceLevel { get { return StarOneScore; } }
+
+		public bool HasStarScoresInOrder
+		{
+			get { return StarOneScore <= StarTwoScore && StarTwoScore <= StarThreeScore; }
+		}
 
 		public LevelConfigData(int level, int squirrelBirds, int balls, int starOne, int starTwo, int starThree)
 		{
@@ -46,6 +57,9 @@
 	public static bool DataLoaded = false;
 	private static int Level = 1;
 
+	// Limits the logged text only, FindLevelConfigProblems always returns every problem.
+	private const int MAX_REPORTED_PROBLEMS = 20;
+
 
     // get and set current level value
     public static int GetCurrentLevel()
@@ -66,9 +80,9 @@
     /// </summary>
     public static int GetCurrentLevelMapped(bool isSecondWitchAttack)
     {
-        if (Level >= UnlockManager.REPEAT_LEVEL_DATA)
-        {
-            return LevelConfigDataMap[Level].StarOneScore + (isSecondWitchAttack ? 10000 : 0);
+        if (IsRepeatLevel(Level))
+        {
+            return LevelConfigDataMap[Level].SourceLevel + (isSecondWitchAttack ? 10000 : 0);
         }
         return GetReportingLevel(isSecondWitchAttack);
     }
@@ -78,11 +92,16 @@
     /// </summary>
     private static int GetCurrentLevelMapped(int level)
     {
-        if (level >= UnlockManager.REPEAT_LEVEL_DATA)
-        {
-            return LevelConfigDataMap[level].StarOneScore;
+        if (IsRepeatLevel(level))
+        {
+            return LevelConfigDataMap[level].SourceLevel;
         }
         return level;
+    }
+
+    private static bool IsRepeatLevel(int level)
+    {
+        return level >= UnlockManager.REPEAT_LEVEL_DATA;
     }
 
 
@@ -124,6 +143,83 @@
     public static void SetCurrentLevel(int lvl)
     {
         Level = lvl;
+    }
+
+    /// <summary>
+    /// Checks the levels from 1 to maxLevel and describes every problem, missing levels first and
+    /// the rest in level order. Entries above maxLevel are ignored. A sound config gives an empty list.
+    /// </summary>
+    public static List<string> FindLevelConfigProblems(Dictionary<int, LevelConfigData> levels, int maxLevel)
+    {
+        List<string> problems = new List<string>();
+        string missing = DescribeMissingLevels(levels, maxLevel);
+        if (missing.Length > 0)
+        {
+            problems.Add("No data for levels " + missing);
+        }
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            LevelConfigData config;
+            if (!levels.TryGetValue(level, out config))
+            {
+                continue;
+            }
+            if (config.Level != level)
+            {
+                problems.Add("Level " + level + " holds the data of level " + config.Level);
+            }
+            if (IsRepeatLevel(level))
+            {
+                // The mapping takes a single step, so the source has to be an ordinary level.
+                if (IsRepeatLevel(config.SourceLevel))
+                {
+                    problems.Add("Repeat level " + level + " points to repeat level " + config.SourceLevel);
+                }
+                else if (!levels.ContainsKey(config.SourceLevel))
+                {
+                    problems.Add("Repeat level " + level + " points to level " + config.SourceLevel + " which has no data");
+                }
+            }
+            else if (!config.HasStarScoresInOrder)
+            {
+                problems.Add("Level " + level + " has star scores out of order: " + config.StarOneScore + ", " + config.StarTwoScore + ", " + config.StarThreeScore);
+            }
+        }
+        return problems;
+    }
+
+    // Joins neighbouring missing levels into ranges, e.g. "3-4, 9".
+    private static string DescribeMissingLevels(Dictionary<int, LevelConfigData> levels, int maxLevel)
+    {
+        List<string> ranges = new List<string>();
+        int firstMissing = 0;
+        // The extra step past maxLevel closes a gap that runs up to the last level.
+        for (int level = 1; level <= maxLevel + 1; level++)
+        {
+            bool isMissing = level <= maxLevel && !levels.ContainsKey(level);
+            if (isMissing && firstMissing == 0)
+            {
+                firstMissing = level;
+            }
+            else if (!isMissing && firstMissing > 0)
+            {
+                int lastMissing = level - 1;
+                ranges.Add(firstMissing == lastMissing ? firstMissing.ToString() : firstMissing + "-" + lastMissing);
+                firstMissing = 0;
+            }
+        }
+        return string.Join(", ", ranges.ToArray());
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        int shown = System.Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+        string text = "Problems found = " + problems.Count + ":\n" + string.Join("\n", problems.GetRange(0, shown).ToArray());
+        if (shown < problems.Count)
+        {
+            text += "\n... and " + (problems.Count - shown) + " more";
+        }
+        return text;
     }
 
     public static void LoadLevelData(bool forceRefresh = false)
@@ -136,10 +232,11 @@
         // empty before the map is replaced.
         LevelConfigDataMap.Clear();
         LevelConfigDataMap = LevelsConfigDownloader.Instance.GetRawData();
-        if (LevelConfigDataMap.Count < LevelSelectController.MAXLEVEL)
-        {
-            // A short config only logs an error; loading continues and DataLoaded is still set.
-            WelrinorLog.Error("Invalid data. Max level = " + LevelSelectController.MAXLEVEL + " but configured data for " + LevelConfigDataMap.Count);
+        List<string> problems = FindLevelConfigProblems(LevelConfigDataMap, LevelSelectController.MAXLEVEL);
+        if (problems.Count > 0)
+        {
+            // A faulty config only logs an error; loading continues and DataLoaded is still set.
+            WelrinorLog.Error("Invalid data. Max level = " + LevelSelectController.MAXLEVEL + ", configured data for " + LevelConfigDataMap.Count + ". " + DescribeProblems(problems));
         }
 
         PointReward = MyUtilities.ParseFile("MapData/config_high_score_rules", 4);
